The signal quality label in the scan display always describes a network's average link quality. Entries also carry the latest reading and the lowest and highest ones, but a view has no way to label those, so a network that averages well and dips badly looks simply fine. Let a binding choose through its converter parameter: "Current", "Lowest" or "Highest", in any letter case. Bindings that pass no parameter, or any other one, must keep labelling the average. The thresholds, the label texts and the empty result on failure stay as they are.

The converter's job is to turn a bound network into a quality label. Today Convert casts the value to WiFi_Model and hands network.AvgLinkQuality to GetQualityLevel with one fixed metric key. The parameter argument is in the signature, because IValueConverter demands it, but nothing in that call uses it. Every binding that goes through this converter therefore asks the same question, namely how good the network is on average.

That is a narrow view of data that is richer than this. UpdateNetwork widens the min/max ranges of an entry as scans come in, so a network has a low end, a high end and a latest value next to its average. An average is good at hiding the thing a person looking at a wireless scan often wants to know, which is how bad the link gets. The need is not a wrong label but a missing choice of which figure gets labelled.

Take a network whose average link quality is 70, whose latest reading is 55, and whose range runs from 40 to 90. Under the present lines the value handed to GetQualityLevel is 70, whether the binding passes nothing or the text "Lowest". With the new lines, no parameter still gives 70, while "Lowest" gives 40, "Highest" gives 90 and "Current" gives 55. Which label each number earns depends on the display profile's thresholds, so I cannot name the label here, only the number that is judged.

The converter parameter is the natural place for the choice. WPF already delivers it to Convert, a view can set it in markup without any code behind, and one converter instance can serve several bindings that want different figures. A property on the converter would also work, but then each figure needs its own converter resource. Separate converter classes would repeat the cast, the metric key and the error handling just to read a different property.

I consider an enum for the choice and decide against it. Markup hands over a plain string unless the author writes a static reference, so I would have to parse text anyway, and Enum.TryParse accepts numeric strings as well, which would quietly give meaning to a parameter like "1". Three public string constants, CurrentReading, LowestReading and HighestReading, keep the accepted words in one place and can be referenced from code or markup. The comparison uses StringComparison.OrdinalIgnoreCase, so "lowest" works as well as "Lowest" and the culture of the machine plays no part.

The fallback matters most for compatibility. Because the parameter has no effect today, an existing binding could be passing anything and still get the average. So a null parameter, an object that is not a string, and a string that names none of the three all end at AvgLinkQuality. The price is that a misspelt word shows the average instead of complaining. I accept that, since throwing would land in the catch in Convert and turn a label that shows up today into an empty one.

Failure handling keeps its shape. The selection happens in a small helper, SelectLinkQuality, that is called inside the existing try block. If the bound value is not a WiFi_Model, the cast gives null, and the helper fails on its first property read just as the direct read of AvgLinkQuality does now. That exception still reaches the same catch in Convert, is logged there and ends in the empty string. I leave null without a check of its own, because a check would change what gets logged.

The metric key stays the same for all four figures. They are all link quality, on the same scale, so they belong to the same threshold set and the same comparison direction. Using another key for the low or high end would make the labels incomparable, when the point is to set the worst or latest reading beside the average. For the same reason GetQualityLevel needs no change at all: it takes a metric and a number and returns one of its four labels, and it does not care where the number comes from.

Two things remain to be checked outside this code. The low and high ends are probably seeded with the first reading when an entry is created; if they start at some default instead, "Lowest" could label that default until the range settles. Also, a binding to the whole network object is probably only evaluated again when the view refreshes it, which already applies to the average and is no different for the other figures.

A test should pin the choice and the fallback. With a network whose four figures fall into different threshold ranges, each of the three words should give the label of its own figure, a lower-case spelling should match the normal one, and null, an unknown word and a non-string object should all give the average's label. A value that is not a network should still give an empty string with any parameter. The comments that say the converter labels only the average need correcting too, so the class description and the summary at the top both mention the choice.

@@ -5,7 +5,8 @@
  * collections. Its UpdateNetwork merges a new scan result into the matching entry, widens that
  * entry's min/max ranges and appends history points. ScanStatusViewModel and NetworkChannelItem
  * carry status text and per-channel drawing data for binding. SignalQualityConverter2 labels a
- * network's average link quality by comparing it with thresholds from the active display profile.
+ * network's link quality by comparing it with thresholds from the active display profile; it uses
+ * the average unless the converter parameter asks for the current, lowest or highest reading.
  */
 using System;
 using System.Linq;
@@ -523,9 +524,24 @@
 }
 /// <summary>
 /// One-way converter that turns a bound network into a quality label; ConvertBack is not supported.
+/// The converter parameter may name the link quality figure to label, and the average is used
+/// otherwise.
 /// </summary>
 public sealed class SignalQualityConverter2 : IValueConverter
 {
+    /// <summary>
+    /// Converter parameter that labels the link quality of the latest scan.
+    /// </summary>
+    public const string CurrentReading = "Current";
+    /// <summary>
+    /// Converter parameter that labels the lowest link quality recorded for the network.
+    /// </summary>
+    public const string LowestReading = "Lowest";
+    /// <summary>
+    /// Converter parameter that labels the highest link quality recorded for the network.
+    /// </summary>
+    public const string HighestReading = "Highest";
+
     public SignalQualityConverter2()
     {
 
@@ -538,7 +554,8 @@
     /// <summary>
     /// A value that is not a WiFi_Model gives null, and the resulting exception is logged and
     /// turned into an empty string. The metric key passed is the third one GetQualityLevel checks,
-    /// so it uses threshold set 2 and the final branch.
+    /// so it uses threshold set 2 and the final branch. The same key serves every figure that the
+    /// converter parameter can select.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -548,8 +565,8 @@
             // Convert to WiFi_Model.
             WiFi_Model network = value as WiFi_Model;
 
-            // Get the link quality level.
-            return GetQualityLevel(StringTable.aca(1626850145), network.AvgLinkQuality);
+            // Get the quality level of the link quality figure that the binding asks for.
+            return GetQualityLevel(StringTable.aca(1626850145), SelectLinkQuality(network, parameter));
         }
         catch (Exception ex)
         {
@@ -565,6 +582,26 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Picks the link quality figure named by the converter parameter, ignoring letter case. A null
+    /// network throws here, and Convert logs that exception.
+    /// </summary>
+    private static double SelectLinkQuality(WiFi_Model network, object parameter)
+    {
+        // Anything but a string becomes null, which matches none of the names below.
+        string reading = parameter as string;
+
+        if (string.Equals(reading, CurrentReading, StringComparison.OrdinalIgnoreCase))
+            return network.LinkQuality;
+        else if (string.Equals(reading, LowestReading, StringComparison.OrdinalIgnoreCase))
+            return network.MinLinkQuality;
+        else if (string.Equals(reading, HighestReading, StringComparison.OrdinalIgnoreCase))
+            return network.MaxLinkQuality;
+
+        // Bindings without a parameter, or with one that is not recognised, get the average.
+        return network.AvgLinkQuality;
     }
 
     /// <summary>
